The sort expressions accepted for z-order entries already allow a parenthesised part after a member name, but it is quietly thrown away: "editable(ordinal)" sorts exactly like "editable", and "Value(anything)" is accepted without complaint. Editable names are always compared with current-culture rules, so the same template can sort differently on machines with different regional settings, and there is no way to ask for case-insensitive ordering. Let the parenthesised part after editable choose culture-sensitive, invariant or ordinal comparison, optionally ignoring case. Reject options the member cannot use, and keep expressions without options behaving exactly as they do today.

GetComparer runs the sort expression through a regex with two alternatives. One is a member name followed by a balanced parenthesised group captured as "subexpression". The other is a bare member name. Inside the loop the code copies the group's text into subExpr whenever the group succeeded, and then never reads it again. The switch on memberName builds an editableComparer or a ValueComparer with a null member comparer in both cases. So whatever sits in the parentheses has no effect, and nothing tells the caller that it was ignored.

This matters more for editable than for Value. When editableComparer gets a null memberComparer, its constructor falls back to System.Collections.Comparer.Default. The comment beside that fallback says it compares strings with the current culture. Editable names are identifiers written into a template, not prose, so a culture-dependent order is a poor default for them, and there is no way to choose anything else. Take two entries named "a" and "B". Under a typical English culture, "a" sorts before "B", so the comparer returns a negative result. Under ordinal comparison 'a' is 97 and 'B' is 66, so the result is positive. Which one a caller gets today depends on the thread's culture and nothing else.

The parenthesised slot is the obvious place to put the choice, because the grammar already reserves it. The nested use confirms this: TextContent builds its ZOrder comparer by passing a subexpression to TextContentZOrder.GetComparer. Nested parentheses therefore already travel through this parser, and "ZOrder(editable(ordinal),Value)" reaches this method as "editable(ordinal),Value". The balancing-group regex then captures "ordinal" as the subexpression for editable. No grammar change is needed.

Another route would be to add fixed static comparers next to Ascending and Descending, such as ordinal variants. That helps code that builds comparers by hand and passed in as chainedComparer, but it does nothing for sort expressions. Sort expressions are how TextContent reaches this type. The member-comparer parameter that editableComparer already takes is the natural hook. Both constructors accept an IComparer for the member values and only fall back to Comparer.Default when it is null. So the work is entirely in GetComparer: turn the option text into an IComparer and pass it where null is passed today.

For the comparers themselves I want the StringComparer family: CurrentCulture and its IgnoreCase twin, InvariantCulture, Ordinal and OrdinalIgnoreCase. They implement the non-generic IComparer, so they fit the memberComparer field with no adapter. Their object overload also puts null before any string, which matches what the constructor comment says about Comparer.Default. Entries whose editable attribute was never set keep their position relative to named ones whatever option is chosen. I will extend that comment so it stays true for option-chosen comparers.

The option grammar stays small. There is at most one mode word, "culture", "invariant" or "ordinal", and an optional "ignorecase". They are separated by commas or whitespace and matched without regard to case. The separators live in a small static char array beside the regex. Option words are compared after ToLowerInvariant, so "Ordinal" and "ORDINAL" both work. This differs deliberately from member names, which stay case-sensitive as the existing comment says. Repeating "ignorecase" is harmless. Two different mode words, such as "ordinal invariant", contradict each other and throw. Any unknown word throws as well.

The default path has to stay exactly as it is. With no options, or with an empty or blank group such as "editable()", the helper returns null. Today "editable()" is accepted, because the subexpression group can match nothing, and it must keep working. With a null member comparer the constructor keeps choosing Comparer.Default, so every expression that works today without options produces the same comparer chain as before. The same holds for "culture" without "ignorecase". I return null there rather than StringComparer.CurrentCulture, so that spelling the default out changes nothing at all.

Value is an int, and there is only one sensible order for it, so it accepts no options. With a non-blank subexpression I throw the same ArgumentException("invalid sort expression", "sortExpression") that the method already uses for unknown members and empty matches. That way a typo such as "Value(ordinal)" is reported rather than silently ignored. This is a visible behaviour change: such expressions were accepted before and now fail. But they never did what they appeared to ask for. A blank group, "Value()", stays accepted for the same reason as "editable()".

The helper throws with the parameter name "sortExpression" even though it takes the option text itself. I do this on purpose. The exception really concerns the caller's argument, and keeping the message and parameter name identical to the existing throws means callers that catch and report these see one consistent error for every malformed expression.

The '!' prefix and the direction logic are untouched. inverse is still worked out from the inverse group and the descending argument before the switch. The member comparer only decides how two strings compare, and editableComparer still scales only its own result by sortOrder. So "!editable(ordinal)" with descending false produces a descending ordinal comparer, and ties still pass unchanged to the wrapped comparer. Consider "editable(ordinal,ignorecase),!Value" with descending false. Walking backwards, the loop first wraps the caller's chainedComparer in a descending ValueComparer. It then wraps that in an ascending editableComparer backed by StringComparer.OrdinalIgnoreCase. Under that comparer "alpha" and "ALPHA" tie, so the pair falls through to Value. Under the default culture comparer the two would not normally tie.

One subtlety concerns when the culture is captured. StringComparer.CurrentCultureIgnoreCase takes the thread culture at the moment GetComparer runs. The comparer itself is built inside GetComparer, so "culture ignorecase" is fixed when the comparer is made. That is also how the plain default behaves, since editableComparer asks for Comparer.Default in its constructor.

Beyond the loop itself, the documentation that describes the grammar must change. The header comment says GetComparer builds per-member comparers and should mention the options. The regex comment says a parenthesised part is accepted, and it should now say what each member does with it. The sortExpression parameter description says only "a comma separated list of full member names", which is no longer the whole story.

Tests should pin down several things. "editable" and "editable()" behave the same, and both put null first. "editable(ordinal)" orders "B" before "a", while "editable(ordinal ignorecase)" makes "a" and "A" tie and hands the tie to the chained comparer. Option words are matched case-insensitively, so "editable(Ordinal)" works. "editable(ordinal,invariant)", "editable(bogus)" and "Value(x)" all throw ArgumentException with parameter name sortExpression. "Value()" is still accepted. A descending or '!' expression reverses only the editable result and not the chained one. The nested form coming from TextContent, "ZOrder(editable(invariant))", should also be checked to confirm the options survive the outer parse.

@@ -2,8 +2,9 @@
  * Holds a z-order integer tied to an editable name, serialized as an element whose editable
  * attribute names it and whose text content is the integer. It also builds IComparer chains for
  * sorting instances by either member. GetComparer parses a sort expression into nested per-member
- * comparers, each comparing one member and passing ties to the comparer it wraps. Clone copies
- * both fields into a new instance.
+ * comparers, each comparing one member and passing ties to the comparer it wraps. The editable
+ * member may carry options in parentheses that choose culture-sensitive, invariant or ordinal
+ * string comparison, optionally ignoring case. Clone copies both fields into a new instance.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Accepts names made of word characters, each optionally prefixed by one or more '!' and
 		/// optionally followed by a balanced parenthesised part. Separators between names are
-		/// skipped.
+		/// skipped. The parenthesised text is handed to the member: editable reads it as string
+		/// comparison options, while Value only accepts an empty or blank part.
 		/// </summary>
 		private static Regex GetComparer_Expression = new Regex(@"
 (?<inverse>!)*(?<member>\w+)
@@ -86,11 +88,19 @@
 ", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 		
 		/// <summary>
+		/// Characters that may separate the options written inside editable(...).
+		/// </summary>
+		private static readonly char[] EditableOptionSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+		
+		/// <summary>
 		/// 	Returns an <see cref="System.Collections.IComparer">IComparer</see> object used for sorting by a property of
 		/// 	TextContentZOrder type.
 		/// </summary>
 		/// <param name="sortExpression">
-		///  A comma separated list of full member names to sort by.
+		///  A comma separated list of full member names to sort by. editable may be followed by
+		///  options in parentheses: one of culture, invariant or ordinal, optionally with
+		///  ignorecase, for example "editable(ordinal ignorecase)". Without options editable is
+		///  compared using the current culture. Value takes no options.
 		/// </param>
 		/// <param name="descending">
 		///  Indicates whether the default sorting should be descending or ascending.
@@ -139,9 +149,12 @@
 				switch (memberName) 
 				{
 					case "editable":
-						comparer = new editableComparer(inverse, null, comparer);
+						comparer = new editableComparer(inverse, GetEditableMemberComparer(subExpr), comparer);
 						break;
 					case "Value":
+						// Integers have a single natural order, so any non-blank option is an error.
+						if (subExpr != null && subExpr.Trim().Length != 0)
+							throw new ArgumentException("invalid sort expression", "sortExpression");
 						comparer = new ValueComparer(inverse, null, comparer);
 						break;
 					default:
@@ -150,6 +163,68 @@
 			}
 
 			return comparer;
+		}
+		
+		/// <summary>
+		/// 	Returns the string comparer described by the options written in parentheses after
+		/// 	editable in a sort expression, or null to keep the default culture-sensitive
+		/// 	comparison.
+		/// </summary>
+		/// <param name="options">
+		///  The text between the parentheses. Words are separated by commas or whitespace and
+		///  matched without regard to case; at most one of culture, invariant or ordinal may
+		///  appear, together with an optional ignorecase.
+		/// </param>
+		private static System.Collections.IComparer GetEditableMemberComparer(string options)
+		{
+			// A missing or blank option list keeps today's behaviour.
+			if (options == null || options.Trim().Length == 0)
+				return null;
+
+			string mode = null;
+			bool ignoreCase = false;
+			string[] words = options.Split(EditableOptionSeparators);
+			for (int i = 0; i < words.Length; i++)
+			{
+				string word = words[i].Trim().ToLowerInvariant();
+				if (word.Length == 0)
+					continue;
+
+				switch (word)
+				{
+					case "ignorecase":
+						ignoreCase = true;
+						break;
+					case "culture":
+					case "invariant":
+					case "ordinal":
+						// Two different modes contradict each other; repeating one is harmless.
+						if (mode != null && mode != word)
+							throw new ArgumentException("invalid sort expression", "sortExpression");
+						mode = word;
+						break;
+					default:
+						throw new ArgumentException("invalid sort expression", "sortExpression");
+				}
+			}
+
+			switch (mode)
+			{
+				case "invariant":
+					if (ignoreCase)
+						return StringComparer.InvariantCultureIgnoreCase;
+					return StringComparer.InvariantCulture;
+				case "ordinal":
+					if (ignoreCase)
+						return StringComparer.OrdinalIgnoreCase;
+					return StringComparer.Ordinal;
+				default:
+					// "culture" or no mode at all: without ignorecase return null so the comparer
+					// falls back to Comparer.Default exactly as it does without options.
+					if (ignoreCase)
+						return StringComparer.CurrentCultureIgnoreCase;
+					return null;
+			}
 		}
 		
 		
@@ -192,7 +267,8 @@
 					this.sortOrder = 1;
 				this.memberComparer = memberComparer;
 				// Comparer.Default compares strings using the current culture and puts null before
-				// any string.
+				// any string. The StringComparer instances chosen through sort expression options
+				// also put null before any string.
 				if (memberComparer == null) 
 					this.memberComparer = System.Collections.Comparer.Default;
 				this.chainedComparer = chainedComparer;
